The form tests check the info tree's lines only by order and presence, so a board or module node that goes missing or appears twice passes unnoticed unless it happens to be one of the listed lines. Copy is checked only for one top-level node, and the driver check only covers the case where the test holds its own open. If the tree never fills, the tests fail later with unclear messages. The tests should pin down the tree's shape against the counts it reports, copy from nested lines, and show the driver ends up closed when only the form opened it.

Today every test starts with ShowForm, which shows the form and pumps messages for up to 100 rounds of 10 ms while the tree has no nodes. When that time runs out it simply returns. A test that then indexes _tree.Nodes[0] fails with an index error, and the line-order test fails on "CYNOTEC hardware" with a message that says nothing about timing. The helper knows whether it succeeded, so it should say so. I want it to assert after the loop that the tree has nodes, with a message naming the wait of about one second. This tightens every test at once and loosens none.

The main tree test walks an expected list with IndexOf from the last match. That proves the listed lines exist and appear in that order. It deliberately skips lines, so it proves nothing about lines it does not name. The stand-in board reports "Number of modules: 12", yet the list names only nine module lines (0, 2, 3, 6, 7, 8, 9, 10, 11). A form that dropped a module or built one twice would still pass. The same holds for boards: "Number of boards: 1" is checked as text, but nothing counts the board nodes.

So I want a structural test that reads the numbers from the tree and checks the children against them. The copy test already relies on _tree.Nodes[0].Nodes[2] being the board node. The expected lines show "  Library version: 1.2.3" and "  Number of boards: 1" at the root's child depth, before any deeper line. Together these fix the root's first three children: library version, board count, board. The new test asserts a single root "CYNOTEC hardware" with those three children. It then takes the root's children whose text starts with "Board number: " and asserts there is exactly one, and that it is the same node as root.Nodes[2]. Under that board, "Number of modules: " sits at the board's child depth, as do the "Module number: " lines. I parse the count and assert it is 12. I also parse each module number from the text before " - " and assert the sequence equals Enumerable.Range(0, modules).

A worked example makes the check concrete. "Module number: 7 - Analog input" is cut after the prefix to "7 - Analog input", split on " - " and parsed to 7. With the stand-in board, the module lines should give 0 through 11 in order. Today a tree that showed module 7 twice and no module 4 would pass the order test, because 4 is not in the list and IndexOf finds the first 7. Under the new test, the parsed numbers would be 0, 1, 2, 3, 5, 6, 7, 7, ..., not the 0-to-11 range, and the test fails and shows both sequences.

I considered checking these counts by adding more lines to the expected list. But that list is a presence-and-order check by design. Padding it with every module line would not catch duplicates either, because IndexOf just moves on. Reading the reported numbers from the tree and comparing them with the node counts checks the form's own consistency, and it survives wording changes in the module names.

Copy is the second gap. The existing test builds a MouseEventArgs at the board node's bounds plus 5, invokes the protected OnMouseUp by reflection, clicks copyToolStripMenuItem and compares the clipboard. That covers a single node that happens to be visible. Deeper nodes such as a module line or a physical range may sit under collapsed parents. Their Bounds are then empty, so a click at 5,5 would land on the root instead. I move the click into a RightClick helper that first calls EnsureVisible on the node. That expands its parents and scrolls it into view, so the bounds are real. The existing copy test then uses the helper with the same node and the same expected text, "Board number: 0 - Unkown model", so its check stays exactly as strict.

To find nested nodes by text, I add a Nodes enumerator that walks the tree depth-first, parent before children, the same order Lines uses. I also add a Node lookup that returns the first node whose text equals the given string and asserts with "no node: " plus the text when there is none. Node texts carry no indent; Lines only adds indent for display. Lookups therefore use texts such as "Module number: 7 - Analog input", not the indented line.

With those helpers, a Theory covers copy at every depth. It uses the root "CYNOTEC hardware", a root child "Library version: 1.2.3", a module "Module number: 7 - Analog input" and a leaf "Physical range: -10 ... 10 Volt". For each, it right-clicks the node, clicks copy and asserts the clipboard holds that node's text. The leaf text appears in the expected list, so it exists in the tree. If the same text appeared twice, copying either node would still give the same string. A second fact right-clicks "Module number: 3 - Counter", copies, then right-clicks "Module number: 9 - I2C" and copies again. This pins down that copy follows the latest right-click and does not keep an earlier selection.

The driver test holds its own galletecOpen across the form's life. It shows that the form's close does not tear down the test's open: the query returns 0 after the form closes and 5 after the test's close. The opposite case is not covered. If the form opens the driver and never closes it, the existing test fails at its last assertion. A leftover open from the form would keep the query at 0 after the test's own close, and the existing test's last assertion exercises that case. So I add a test with no open of its own. It shows the form, clicks btnClose, asserts the form is hidden and asserts the query returns 5. That value is the same one the existing test uses to recognise a closed driver. I assert only after the close, not between ShowForm and the close. Whether the form holds the driver while the tree is on screen is a choice the tests should not pin down.

The file's header says the tests read the tree through Lines and reach controls through Field, and that the last test calls the driver directly. Both statements become incomplete. I extend the header to name Node and RightClick, and to say the last two tests call the driver, one pairing with the test's own open and one standing alone. The ShowForm summary also gets a sentence about failing when the tree stays empty.

The edge cases sit mostly in parsing. StartsWith and int.Parse both run under the invariant culture the constructor sets, so the numbers parse the same on any machine. Splitting on " - " instead of a single space keeps the parse correct even if a module name format changed to put more text after the number. Single throws if "Number of modules: " is missing or doubled under the board, and that would be a real fault too. Assert.Single on the root collection returns the root, so the later lines work from it directly. Assert.Equal on the two integer sequences reports both sides when they differ.

No new imports are needed. TreeNode.EnsureVisible, Assert.Single and Assert.Same, Enumerable.Range, string.Split with StringSplitOptions and the LINQ calls all come from namespaces the file already uses. The existing tests keep every assertion. The copy test changes only in how the click is raised, and for a node already visible EnsureVisible does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the info program's main form as a user would and checks what it shows and does. Each test
  * gets a fresh FormMain, shows it and waits until its info tree is filled. It then reads the tree
- * as indented text from Lines, or reaches private controls through Field by reflection. The last
- * test also calls the driver directly to see how the form's open and close pair with the test's
- * own.
+ * as indented text from Lines, finds single nodes by their text through Node, right-clicks them
+ * through RightClick, or reaches private controls through Field by reflection. The last two tests
+ * also call the driver directly to see how the form's open and close pair with the test's own, or
+ * leave the driver closed when the test holds no open of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Pumps messages until the tree has nodes, giving up after 100 rounds of 10 ms, about one
-    /// second.
+    /// second. A tree still empty then fails here rather than in whatever the test reads next.
     /// </summary>
     private void ShowForm()
     {
@@ -51,6 +52,7 @@
         Application.DoEvents();
         Thread.Sleep(10);
       }
+      Assert.True(_tree.Nodes.Count > 0, "tree still empty after about one second");
     }
 
     /// <summary>
@@ -68,6 +70,37 @@
     private static IEnumerable<string> Lines(TreeNodeCollection nodes, string indent)
     {
       return nodes.Cast<TreeNode>().SelectMany(node => new[] { indent + node.Text }.Concat(Lines(node.Nodes, indent + "  ")));
+    }
+
+    /// <summary>
+    /// Every node, depth-first and parent before children, in the same order as Lines.
+    /// </summary>
+    private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+    {
+      return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
+    }
+
+    /// <summary>
+    /// The first node at any depth whose text, without indent, is exactly text; fails naming it if
+    /// there is none.
+    /// </summary>
+    private TreeNode Node(string text)
+    {
+      TreeNode found = Nodes(_tree.Nodes).FirstOrDefault(node => node.Text == text);
+      Assert.True(found != null, "no node: " + text);
+      return found;
+    }
+
+    /// <summary>
+    /// Makes the node visible, expanding its parents and scrolling as needed, then raises a
+    /// right-click inside its bounds. OnMouseUp is protected, so it is invoked by reflection; the
+    /// node clicked is the one the copy item then acts on.
+    /// </summary>
+    private void RightClick(TreeNode node)
+    {
+      node.EnsureVisible();
+      var click = new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 5, node.Bounds.Y + 5, 0);
+      typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree, new object[] { click });
     }
 
     [Fact]
@@ -109,16 +142,62 @@
     }
 
     [Fact]
+    public void TreeHoldsOneRootAndAsManyBoardsAndModulesAsItReports()
+    {
+      ShowForm();
+      TreeNode root = Assert.Single(_tree.Nodes.Cast<TreeNode>());
+      Assert.Equal("CYNOTEC hardware", root.Text);
+      Assert.Equal("Library version: 1.2.3", root.Nodes[0].Text);
+      Assert.Equal("Number of boards: 1", root.Nodes[1].Text);
+      // The counts are compared with the nodes themselves, so a board or module node lost or
+      // doubled on the way shows up even where the line test above skips it.
+      TreeNode board = Assert.Single(root.Nodes.Cast<TreeNode>().Where(node => node.Text.StartsWith("Board number: ")));
+      Assert.Same(root.Nodes[2], board);
+      string reported = board.Nodes.Cast<TreeNode>().Single(node => node.Text.StartsWith("Number of modules: ")).Text;
+      int modules = int.Parse(reported.Substring("Number of modules: ".Length));
+      Assert.Equal(12, modules);
+      // Module lines read "Module number: 7 - Analog input"; the number is the part before " - ".
+      List<int> numbers = board.Nodes.Cast<TreeNode>()
+        .Where(node => node.Text.StartsWith("Module number: "))
+        .Select(node => int.Parse(node.Text.Substring("Module number: ".Length).Split(new[] { " - " }, StringSplitOptions.None)[0]))
+        .ToList();
+      Assert.Equal(Enumerable.Range(0, modules), numbers);
+    }
+
+    [Fact]
     public void CopyPutsTheRightClickedLineOnTheClipboard()
     {
       ShowForm();
-      TreeNode board = _tree.Nodes[0].Nodes[2];
-      var click = new MouseEventArgs(MouseButtons.Right, 1, board.Bounds.X + 5, board.Bounds.Y + 5, 0);
-      // OnMouseUp is protected, so it is invoked by reflection to raise a right-click inside the
-      // third child's bounds, the node the copy item then acts on.
-      typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree, new object[] { click });
+      // The root's third child is the board node.
+      RightClick(_tree.Nodes[0].Nodes[2]);
       Field<ToolStripMenuItem>(_form, "copyToolStripMenuItem").PerformClick();
       Assert.Equal("Board number: 0 - Unkown model", Clipboard.GetText());
+    }
+
+    [Theory]
+    [InlineData("CYNOTEC hardware")]
+    [InlineData("Library version: 1.2.3")]
+    [InlineData("Module number: 7 - Analog input")]
+    [InlineData("Physical range: -10 ... 10 Volt")]
+    public void CopyPutsALineAtAnyDepthOnTheClipboard(string text)
+    {
+      ShowForm();
+      RightClick(Node(text));
+      Field<ToolStripMenuItem>(_form, "copyToolStripMenuItem").PerformClick();
+      Assert.Equal(text, Clipboard.GetText());
+    }
+
+    [Fact]
+    public void CopyFollowsTheLatestRightClick()
+    {
+      ShowForm();
+      ToolStripMenuItem copy = Field<ToolStripMenuItem>(_form, "copyToolStripMenuItem");
+      RightClick(Node("Module number: 3 - Counter"));
+      copy.PerformClick();
+      Assert.Equal("Module number: 3 - Counter", Clipboard.GetText());
+      RightClick(Node("Module number: 9 - I2C"));
+      copy.PerformClick();
+      Assert.Equal("Module number: 9 - I2C", Clipboard.GetText());
     }
 
     [Fact]
@@ -167,5 +246,17 @@
       GalletecDriver.galletecClose();
       Assert.Equal(5u, GalletecDriver.galletecGetSystemInfo(ref systemInfo));
     }
+
+    [Fact]
+    public void TheFormLeavesTheDriverClosedWhenTheTestHoldsNoOpen()
+    {
+      // Without an open of the test's own, the form's close is the last one, so once the form is
+      // closed the query fails with 5 just as after the test's close above.
+      ShowForm();
+      Field<Button>(_form, "btnClose").PerformClick();
+      Assert.False(_form.Visible);
+      var systemInfo = new GalletecDriver.GALLETECSystemInfo(GalletecDriver.GALLETEC_SYSTEM_INFO_ALLOC_SIZE);
+      Assert.Equal(5u, GalletecDriver.galletecGetSystemInfo(ref systemInfo));
+    }
   }
 }
